A client that keeps its picture URLs for a while and then receives a newer list cannot bring the held list up to date. Decoding always appends, so withdrawn URLs stay and unchanged ones appear twice, and nothing tells the caller which pictures are new or gone. We want to take a received message as the complete current list and learn which URLs appeared and which disappeared, so that only new pictures are fetched and stale ones can be dropped. A message that fails to decode must leave the held list intact. Existing decoding and the encoded bytes must stay as they are.

The decode loop does one thing with a field-1 record: it casts the value to String and adds it to this.UrlList. The comment beside it says so openly, that it appends rather than replaces, and that URLs already held stay ahead of the new ones. That is a fair rule for a repeated field, but it is the only way to decode into this class. There is no way to say that the incoming bytes are the whole truth and the held list is out of date.

Take an instance that holds a and b, and a message that carries b and c. Under the present lines ParseFrom leaves a, b, b, c. The withdrawn a is still there, b is there twice, and nothing marks c as the only picture worth fetching. With the new method the same input leaves b, c in UrlList, c in AddedUrls and a in RemovedUrls, and the call returns true. ParseFrom on that input still gives a, b, b, c.

I leave ParseFrom's meaning alone rather than making it replace. Appending is documented behaviour, and a caller that feeds several messages into one instance would silently lose URLs. VersionResult creates a new PicUrls and parses into it, so it would probably not notice, but that is no reason to change the rule under anybody else. A separate RefreshFrom makes the choice explicit at the call.

Both paths need the same field loop, and I do not want two copies of the switch. So the loop moves into a private ReadUrls that takes the list to fill. ParseFrom keeps its null check and passes this.UrlList, which means records are added to the same list, one by one, in the same order. If a cast fails halfway through, ParseFrom still keeps what it had added up to that point, exactly as now. I considered collecting into a temporary list for ParseFrom too, but that would alter its result on a bad message, and nobody is asking for that.

RefreshFrom does need the temporary list. It reads everything into a fresh list first and only then assigns AddedUrls, RemovedUrls and UrlList. If reading throws, none of the three has been touched, so a broken message cannot wipe good URLs. Assigning a new list also beats clearing the old one in place: code that is in the middle of a foreach over the previous list, for example while starting downloads, keeps a stable list instead of hitting a collection-modified exception.

The comparison is a small helper, FindMissing, called once in each direction. It seeds a HashSet with one list and walks the other, keeping each URL the set accepts. Because HashSet.Add returns false both for a URL in the other list and for one it has just accepted, a URL repeated in the message is reported once. Results follow the order of the list being walked, so AddedUrls comes out in message order, which suits a caller that downloads in display order. Strings are compared exactly, so two URLs that differ only in letter case count as different. That is the safe side, since paths can be case sensitive.

Some edges need a decision. A message that only reorders the URLs, say b, a against a held a, b, updates UrlList to the new order but reports no differences and returns false, because no picture has to be fetched or dropped. The same holds when only the number of repeats changes. A zero-length buffer is a genuine message: the encoder writes one record per entry, so an empty list produces nothing for field 1. Refreshing from it empties the list and reports every held URL as removed, provided the reader accepts zero bytes, which it probably does but which still has to be checked.

A null buffer is different: it is no message at all. ParseFrom with an offset and size returns quietly on null, and I follow that by keeping the held list. The comparison then runs on the list against itself, so both difference lists come out empty and the result is false. I prefer that to leaving the previous differences in place, where a caller could fetch the same pictures a second time.

AddedUrls and RemovedUrls start as empty lists in the constructor, for the same reason UrlList does: callers can loop over them without a null check. Their setters are private, and they describe the last successful refresh only, so ParseFrom does not update them. They are local bookkeeping. The encoder walks UrlList alone, so the bytes sent do not change, and the notice handler that fills UrlList in an object initializer works as before. The header comment describes decoding as appending without exception, so it has to name both paths.

Tests should pin the a, b against b, c case for both methods, since the contrast is the point. Beyond that I want a first refresh on a new instance where everything is added, a reorder that returns false but changes the order, a repeated new URL reported once, and a null buffer that keeps the list and empties the differences. A refresh with a malformed record should throw and leave all three lists as they were. Encoding after a refresh should equal encoding a plain instance that holds the same URLs.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of URL strings as a repeated field 1: each entry becomes its own field-1 record
- * when encoding, and each field-1 record found when decoding is appended. The constructor creates
- * an empty list and the setter refuses null, so the encode, decode and ToString loops can use
- * UrlList without a null check.
+ * when encoding. There are two ways to decode: ParseFrom appends each field-1 record it finds,
+ * while RefreshFrom takes the message as the complete current list, replaces the held one and
+ * records which URLs appeared and which disappeared. The constructor creates an empty list and
+ * the setter refuses null, so the encode, decode and ToString loops can use UrlList without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public PicUrls()
         {
             UrlList = new List<String>();
+            AddedUrls = new List<String>();
+            RemovedUrls = new List<String>();
         }
 
         private List<String> urlList;
@@ -33,6 +37,11 @@
             }
         }
 
+
+        // What the last successful RefreshFrom changed: URLs that were not held before it, and
+        // URLs that were held but are no longer listed. Both are local only and never encoded.
+        public List<String> AddedUrls { get; private set; }
+        public List<String> RemovedUrls { get; private set; }
 
         public Byte[] GetProtoBufferBytes()
         {
@@ -53,18 +62,60 @@
         public void ParseFrom(Byte[] buffer, Int32 offset, Int32 size)
         {
             if (buffer == null) { return; }
+            // Appends rather than replaces, so parsing into an instance that already has URLs
+            // keeps the old ones ahead of the new ones.
+            ReadUrls(buffer, offset, size, this.UrlList);
+        }
+
+        // Adds every field-1 record in the given range to target, in message order.
+        private static void ReadUrls(Byte[] buffer, Int32 offset, Int32 size, List<String> target)
+        {
             ProtoBufferReader protoBufferReader = new ProtoBufferReader(buffer, offset, size);
             foreach (ProtoBufferObject protoBufferObj in protoBufferReader.ProtoBufferObjs)
             {
                 switch (protoBufferObj.FieldNumber)
                 {
                     case 1:
-                        // Appends rather than replaces, so parsing into an instance that already
-                        // has URLs keeps the old ones ahead of the new ones.
-                        this.UrlList.Add((String)protoBufferObj.Value);
+                        target.Add((String)protoBufferObj.Value);
                         break;
                 }
             }
+        }
+
+        // Replaces the list with the URLs in buffer. Returns true when at least one URL was added
+        // or removed; a change of order or of repeats alone returns false. A null buffer is no
+        // message, so the list is kept and no differences are recorded.
+        public bool RefreshFrom(Byte[] buffer)
+        {
+            List<String> refreshed = UrlList;
+            if (buffer != null)
+            {
+                // Read into a new list, so a message that fails to decode leaves the old one intact.
+                refreshed = new List<String>();
+                ReadUrls(buffer, 0, buffer.Length, refreshed);
+            }
+            List<String> added = FindMissing(refreshed, UrlList);
+            List<String> removed = FindMissing(UrlList, refreshed);
+            AddedUrls = added;
+            RemovedUrls = removed;
+            UrlList = refreshed;
+            return added.Count > 0 || removed.Count > 0;
+        }
+
+        // Returns the entries of urls that others lacks, each once, in the order of urls.
+        private static List<String> FindMissing(List<String> urls, List<String> others)
+        {
+            HashSet<String> seen = new HashSet<String>(others);
+            List<String> missing = new List<String>();
+            foreach (String url in urls)
+            {
+                // Add refuses both a URL found in others and a repeat of one already reported.
+                if (seen.Add(url))
+                {
+                    missing.Add(url);
+                }
+            }
+            return missing;
         }
 
         public override string ToString()
